Simplify GenericFragment without changing what it does. The two NewInstanceGeneric factories repeat the same setup, so a new piece of dialog text has to be added in both or a value from an earlier call can leak through. The three button handlers each repeat the same cast and dismiss around a single flag assignment. OnDismiss and OnCreateDialog also carry small redundant steps. Each rule should be stated once, so future changes are harder to get half right. Both factory signatures, the button labels, and the values DialogClosed delivers must stay the same for existing callers.

The fragment keeps its message and button labels in static fields, and the factories fill those fields before the dialog is built. Today the two-button NewInstanceGeneric creates the fragment, writes message, generic, button1Text and button2Text, clears button3Text, and returns. The overload taking but3 is documented as working like the two-button one, with a third label on top. The two-button form is therefore a special case of the other, yet it is written out as its own sequence of assignments.

That repetition matters more than usual because the fields are static. If someone adds another text and sets it in only one factory, the other leaves whatever the previous call stored, and the next dialog shows a stale value. The explicit clearing of button3Text exists to prevent exactly that. I want one method to own all the writes, so that forgetting a field in one of two places stops being possible.

The simplest way is for the two-button factory to call the overload with an empty third text. The signature stays, so AddQuestionActivity, which passes a message, "Add More" and "Finish", compiles and behaves as before. EditQuestionnaire passes "Clear" as a fourth argument and already uses the longer form. I could instead give but3 a default value and drop the short overload, but that removes a public method for no gain, and anything compiled against it would have to be rebuilt.

Take a concrete sequence. A screen asks for a dialog with "Clear" as its third label, and later another asks for one with only "Add More" and "Finish". Under the present lines the second call sets button3Text to the empty string directly. Under the new lines it passes the empty string as but3, which should land in the same field. The String.IsNullOrEmpty check in OnCreateDialog then skips the neutral button in both cases, so "Clear" does not reappear. I will reword the comment on button3Text to say that the empty value is passed along, since the assignment no longer sits in the two-button factory itself.

The handlers have the same shape of problem. HandlePositiveButtonClick, HandleNegativeButtonClick and HandleNeutralButtonClick all cast sender to AlertDialog, set one flag, and call Dismiss. Only the flag line differs: keepGoing becomes true, keepGoing becomes false, or clearList becomes true. Reading three methods to discover that is more work than it should be, and any change to how the dialog closes has to be made three times.

I will replace them with one HandleButtonClick that switches on which button was pressed. DialogClickEventArgs already carries that in Which, and Android's DialogButtonType gives names to the values, so a cast from the integer is enough to write readable cases. The type lives in Android.Content, which is where DialogClickEventArgs and IDialogInterface come from too, so no new import is needed.

A helper taking two booleans, called from three lambdas, would also remove the repetition. I prefer the switch because the asymmetry between the buttons is the interesting part here. The neutral button leaves keepGoing as it is, and the negative button leaves clearList as it is. With a two-boolean helper each call would have to pass the untouched flag's current value back in, which hides that rule. In the switch each case assigns only what it means to assign, and the two existing explanatory comments can stay beside their assignments.

Following the values through, pressing the neutral button on a fresh instance gives Which equal to -3. Today HandleNeutralButtonClick sets clearList to true and leaves keepGoing false. The neutral case does the same, so the event arguments carry ClearList true and ContinueWithMore false, and EditQuestionnaire takes its clearing branch. Pressing the positive button gives -1, which sets keepGoing to true and leaves clearList alone, as now.

Order inside the handler deserves some care. The present methods cast the sender before touching any flag and dismiss only after the flag is set. I keep the cast first and the Dismiss last, outside the switch, because dismissal is what leads to OnDismiss reading the flags. Only three buttons are wired to this handler, so a default case would describe something that does not occur. Were another value to arrive, the dialog would simply close with its flags unchanged, the same result as backing out of it.

OnDismiss currently tests DialogClosed against null and then calls it inside a nested block. A null-conditional Invoke says the same thing once. The detail to check is that etMessage.Text is still read only when somebody is subscribed, and it is, because the arguments of a null-conditional call are not evaluated when the receiver is null. The order of the three arguments and the preceding call to base.OnDismiss stay as they are.

OnCreateDialog needs its three button registrations pointed at the shared handler, and its last local variable, which only holds the result of builder.Create before returning it, can go. I leave the static fields static. Moving the texts onto the instance is tempting, but it would alter which text a dialog shows when a factory runs twice before the first dialog is built, and that is a behaviour change rather than a tidy-up. The opening comment speaks of each button handler recording a choice, so it has to be adjusted to speak of one.

A test should pin down the outcomes rather than the structure. It would press each of the three buttons in turn and check ContinueWithMore and ClearList in the event, then dismiss without pressing anything and expect both to be false. It should also create a three-button fragment followed by a two-button one and confirm that the second has no neutral button. Since this depends on real Android dialogs, it probably has to run on a device or emulator; failing that, the same steps can be walked through by hand on the two screens that use the dialog.

@@ -1,6 +1,6 @@
 /*
  * Builds a reusable dialog with a message, a text box, and two or three buttons whose labels come
- * from static fields set by the factory methods. Each button handler records a choice in keepGoing
+ * from static fields set by the factory methods. One click handler records the choice in keepGoing
  * or clearList and then dismisses. OnDismiss then raises DialogClosed with the typed text and both
  * flags. Because the texts are static, the factory must run just before the dialog is shown, and a
  * later factory call changes the texts of any instance not yet created.
@@ -36,8 +36,8 @@
         static string button1Text = "";
         static string button2Text = "";
         /// <summary>
-        /// The two-button factory resets this to empty, so a third-button text left by an earlier
-        /// three-button call does not appear.
+        /// Empty means no third button. The two-button factory passes an empty text along, so one
+        /// left by an earlier three-button call does not appear.
         /// </summary>
         static string button3Text = "";
 
@@ -51,18 +51,13 @@
 
         public static GenericFragment NewInstanceGeneric(string mess, string but1, string but2)
         {
-            GenericFragment frag = new GenericFragment();
-            message = mess;
-            generic = true;
-            button1Text = but1;
-            button2Text = but2;
-            button3Text = "";
-            return frag;
+            return NewInstanceGeneric(mess, but1, but2, "");
         }
 
         /// <summary>
-        /// Works like the two-button factory, but a non-empty but3 adds a neutral button, and a
-        /// null or empty but3 gives the two-button form.
+        /// The one place that writes the static texts; the two-button factory goes through here. A
+        /// non-empty but3 adds a neutral button, and a null or empty but3 gives the two-button
+        /// form.
         /// </summary>
         public static GenericFragment NewInstanceGeneric(string mess, string but1, string but2, string but3)
         {
@@ -86,14 +81,11 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            if (DialogClosed != null)
-            {
-                DialogClosed(this, new GenericFragmentDialogEventArgs(
-                    etMessage.Text,
-                    keepGoing,
-                    clearList
-                ));
-            }
+            DialogClosed?.Invoke(this, new GenericFragmentDialogEventArgs(
+                etMessage.Text,
+                keepGoing,
+                clearList
+            ));
         }
 
 
@@ -113,39 +105,39 @@
                 tvNextIndex.Text = message;
 
                 builder.SetView(view);
-                builder.SetPositiveButton(button1Text, HandlePositiveButtonClick);
-                builder.SetNegativeButton(button2Text, HandleNegativeButtonClick);
+                builder.SetPositiveButton(button1Text, HandleButtonClick);
+                builder.SetNegativeButton(button2Text, HandleButtonClick);
                 if (!String.IsNullOrEmpty(button3Text))
-                    builder.SetNeutralButton(button3Text, HandleNeutralButtonClick);
+                    builder.SetNeutralButton(button3Text, HandleButtonClick);
             }
 
-            var dialog = builder.Create();
-            return dialog;
+            return builder.Create();
 
         }
 
-        void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
+        /// <summary>
+        /// Serves all the buttons. The flag is set before the dialog is dismissed, because
+        /// OnDismiss reads it.
+        /// </summary>
+        void HandleButtonClick(object sender, DialogClickEventArgs e)
         {
             var d = (AlertDialog)sender;
-            keepGoing = true; //this is a confirm and say ok to continue
-            d.Dismiss();
-        }
-
-        void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
-        {
-            var d = (AlertDialog)sender;
-            // Set explicitly, so a negative press always reports false even after an earlier
-            // positive press.
-            keepGoing = false;
-            d.Dismiss();
-        }
-
-        void HandleNeutralButtonClick(object sender, DialogClickEventArgs e)
-        {
-            var d = (AlertDialog)sender;
-            // keepGoing is left as it is, so a neutral press reports ClearList true with
-            // ContinueWithMore still false unless it was set earlier.
-            clearList = true;
+            switch ((DialogButtonType)e.Which)
+            {
+                case DialogButtonType.Positive:
+                    keepGoing = true; //this is a confirm and say ok to continue
+                    break;
+                case DialogButtonType.Negative:
+                    // Set explicitly, so a negative press always reports false even after an
+                    // earlier positive press.
+                    keepGoing = false;
+                    break;
+                case DialogButtonType.Neutral:
+                    // keepGoing is left as it is, so a neutral press reports ClearList true with
+                    // ContinueWithMore still false unless it was set earlier.
+                    clearList = true;
+                    break;
+            }
             d.Dismiss();
         }
 
